A candidate mapping can join the same extension table only once. When a table is requested again with a different join condition, that condition is silently dropped and the field comes from the first join, so the value belongs to the wrong row. Each distinct condition should give its own join, and callers need a way to name a joined field's result column so that equally named fields stay apart; a clash with a chosen name should be refused. Joined fields should also count as selected when a compressed column falls back to the row. Mappings with one condition per table must produce the same SQL.

The join support in this class is keyed on the table name alone. AddInnerJoinField looks the table up in _InnerJoinTables, and only when it is absent does it store the condition in _JoinConditions. Any later call for the same table goes straight to adding the field, and the condition it brought along is never looked at. The comment in the method says as much, but nothing tells the caller at run time.

That matters because an extension table holding several kinds of row per candidate is a natural thing to join twice. Take a table EXTRA, with NAME requested once on "{BASE}.ID = {THIS}.ID AND {THIS}.KIND = 1" and once on the same text ending in KIND = 2. With base alias P and ID as the only base field, the present FieldSelectionList gives "P.ID,EX1.NAME,EX1.NAME", and ConstructInnerJoins emits a single join on KIND = 1. The second value is simply the first one again, which is a plausible looking wrong answer rather than a failure.

The root of it is that three parallel collections describe one concept. The table list gives the order, one dictionary gives the fields and another the condition, all under a key that cannot tell two joins of one table apart. I want a join to be an object in its own right, holding its table, its condition, its alias and its fields, with the mapping keeping a plain ordered list of them.

I considered keeping the dictionaries and using a composite key of table plus condition. That would work, but both SQL builders would still count positions separately and have to agree on the EX numbering. Giving the alias to the join when it is created settles the number once, and both methods read it from the same place. The number is the count of joins so far plus one, so a mapping with one condition per table keeps EX1, EX2 and so on in exactly the order it has now.

Two joins alone are not enough. If both select NAME, the query returns two columns of the same name, and the data layer probably renames the second one to something the field pairs cannot predict. So a caller needs to say what the result column is called. I add an overload of AddInnerJoinField with a fourth argument for that name, and the select item becomes the qualified field followed by AS and the name. The existing three argument form stays and never writes an AS.

With the names NAME_ONE and NAME_TWO, the example above gives "P.ID,EX1.NAME AS NAME_ONE,EX2.NAME AS NAME_TWO", and the join text contains one join for EX1 on KIND = 1 and one for EX2 on KIND = 2. A field pair whose destination is NAME_TWO then finds the value of the second join. I extend the fieldpairs comment on both constructors to say that such a name is a valid destination.

Conditions are compared after trimming, with case respected. Ignoring case would be friendlier to keywords, but a condition may contain a quoted literal, and two literals that differ only in case can mean different rows. The cost is that two spellings of the same condition now yield two joins. That is redundant, and where the table has several matching rows it can multiply candidates, so callers should pass the same text when they mean the same join.

A blank condition needs its own rule. Today a caller may pass null or an empty string on the second call for a table, since it is ignored, and that is a reasonable shorthand for "the join I already have". I keep it working: a blank condition matches the first join of that table. Only a non-blank, different condition opens a new join. Any caller that passes a differing condition today gets a different query afterwards, which is the point of the work but worth checking wherever mappings are built.

A chosen name has to be dependable, so a clash with it is an ArgumentException. The check covers the base fields and every joined field, and it ignores case because looking up a column in a DataRow by name does too. Two unnamed fields that share a name are still accepted, because existing mappings may contain them and refusing them would break code that runs now. The check also works the other way round: adding an unnamed field whose name equals one already chosen explicitly is refused, since otherwise the call order would decide which column wins.

Two further names are refused. An empty one has no meaning in that overload, and one beginning with "@@" could not be read back for an uncompressed column, because GetColumnValue treats such mappings as parser matches there. All these checks run before a join is created, so a refused call leaves the mapping as it was. A null table name fails today with an ArgumentNullException from the dictionary, so I throw the same type explicitly now that the dictionary goes away.

There is a related gap in GetColumnValue. When a compressed column has no decoded values, it is read from the row only if _FieldSelects contains the mapped field, and _FieldSelects is a copy of the base selects alone. A compressed column mapped to a joined field is therefore not read, even though FieldSelectionList asked the database for it. With a pair from STREET to NAME_TWO, the present condition is false; afterwards it is true and the row's NAME_TWO is returned.

I am careful with that last step, because several parsers hand their own rows to GetColumnValue, and not all of those rows necessarily come from a query built with the joined fields. For a joined field I therefore also require that the row's table has the column. If it does not, the condition stays false as it is today, instead of the lookup throwing. Base fields keep the plain membership test, so nothing shifts for them.

FieldSelectionList becomes simpler on the way. It collects the items in a list and joins them with commas, base fields first and then each join's fields in join order. An empty selection without joins still gives an empty string. The text of each join, including the spaces at its start and end, is carried over unchanged, since StandardFieldParser places it inside a larger statement.

Tests should pin the compatible side first: two tables with one condition each produce the same select list as before, and a second call for a table with the same or a blank condition adds no EX2. Then come the two-condition example with its exact select list, a clash with a base field differing only in case, and a clash in each call order. Last, a compressed column with no decoded values mapped to a joined column should return the row's value when the column is there and must not throw when it is missing. The join text itself needs a DataConnection, so that part probably belongs in a test which has one.

@@ -25,12 +25,13 @@
         /// The field selection set returned in a result match set.
         /// </summary>
         private string[] _FieldSelection;
-        private List<string> _InnerJoinTables = new List<string>();
-        private Dictionary<string, List<string>> _InnerJoinFields = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The inner joins of the query, in the order they were added
+        /// </summary>
+        private List<InnerJoin> _InnerJoins = new List<InnerJoin>();
         private ComplexIdFieldGenerate _RecordIdGenerate;
         private ComplexIdFieldGenerate _FamilyIdGenerate;
         private Dictionary<string, string> _Pairs;
-        private Dictionary<string, string> _JoinConditions = new Dictionary<string, string>();
         private CompressedField _Compress;
         private string _PostExpansionTable = "";
         private int _ParitionSize = -1;
@@ -40,9 +41,88 @@
         private string _Identity;
 
         /// <summary>
+        /// A field read from a joined table and the result column that carries its value
+        /// </summary>
+        private class InnerJoinField
+        {
+            private string _FieldName;
+            private string _ResultColumn;
+
+            public InnerJoinField(string inFieldName, string inResultColumn)
+            {
+                _FieldName = inFieldName;
+                _ResultColumn = inResultColumn;
+            }
+
+            // True if the caller chose the result column name rather than keeping the field name.
+            public bool IsNamed
+            {
+                get { return !string.IsNullOrEmpty(_ResultColumn); }
+            }
+
+            public string ResultColumn
+            {
+                get { return IsNamed ? _ResultColumn : _FieldName; }
+            }
+
+            public string SelectItem(string inAlias)
+            {
+                return inAlias + "." + _FieldName + (IsNamed ? " AS " + _ResultColumn : "");
+            }
+        }
+
+        /// <summary>
+        /// One inner join of the query: a table, the condition it is joined on and the fields read from it
+        /// </summary>
+        private class InnerJoin
+        {
+            private string _TableName;
+            private string _JoinCondition;
+            private string _Alias;
+            private List<InnerJoinField> _Fields = new List<InnerJoinField>();
+
+            public InnerJoin(string inTableName, string inJoinCondition, string inAlias)
+            {
+                _TableName = inTableName;
+                _JoinCondition = inJoinCondition;
+                _Alias = inAlias;
+            }
+
+            public string Alias
+            {
+                get { return _Alias; }
+            }
+
+            public List<InnerJoinField> Fields
+            {
+                get { return _Fields; }
+            }
+
+            // Whether a field requested with this table and condition is read from this join.
+            public bool Matches(string inTableName, string inJoinCondition)
+            {
+                if (_TableName != inTableName)
+                {
+                    return false;
+                }
+                // A request without a condition settles for the first join of the table.
+                if (inJoinCondition == null || inJoinCondition.Trim().Length == 0)
+                {
+                    return true;
+                }
+                return _JoinCondition != null && _JoinCondition.Trim() == inJoinCondition.Trim();
+            }
+
+            public string ConstructJoin(string inBaseTableAlias, DataConnection inConn)
+            {
+                return " INNER JOIN " + inConn.TableShortCut(_TableName, _Alias) + " ON " + _JoinCondition.Replace("{BASE}", inBaseTableAlias).Replace("{THIS}", _Alias) + " ";
+            }
+        }
+
+        /// <summary>
         /// CandidateMatchFieldMapping Constructor
         /// </summary>
-        /// <param name="fieldpairs">Source attribute name, destination source field name pairs</param>
+        /// <param name="fieldpairs">Source attribute name, destination source field name pairs. A destination may be the result column name of a joined field</param>
         /// <param name="inFamilyIdField">Family ID field name</param>
         /// <param name="inRecordIdField">Record ID field name</param>
         /// <param name="inPickListLevel">Pick list level of matched fields</param>
@@ -60,15 +140,15 @@
             _FieldSelection = inFieldSelects;
             _Compress = inCompressField;
             _Identity = inIdentity;
-            // A copy of the selects used for membership checks in GetColumnValue; the original
-            // array is still used to build the SELECT list.
+            // A copy of the selects used for membership checks in IsSelectedColumn and
+            // CheckResultColumn; the original array is still used to build the SELECT list.
             _FieldSelects = new List<string>(inFieldSelects);
         }
 
         /// <summary>
         /// CandidateMatchFieldMapping Constructor
         /// </summary>
-        /// <param name="fieldpairs">Source attribute name, destination source field name pairs</param>
+        /// <param name="fieldpairs">Source attribute name, destination source field name pairs. A destination may be the result column name of a joined field</param>
         /// <param name="inFamilyIdGenerate">ID Generate for complex case dynamic field sets used to generate a family ID</param>
         /// <param name="inRecordIdGenerate">ID Generate for complex case dynamic field sets used to generate a record ID</param>
         /// <param name="inPickListLevel">Pick list level of matched fields</param>
@@ -116,18 +196,83 @@
         /// </summary>
         /// <param name="inTableName">Database of table to join</param>
         /// <param name="inFieldName">Field name produced by this join to add to the return set</param>
-        /// <param name="inJoinCondition">SQL condition to join on. Pivot table is aliased as {BASE} and the jointable as {THIS}</param>
+        /// <param name="inJoinCondition">SQL condition to join on. Pivot table is aliased as {BASE} and the jointable as {THIS}.
+        /// Each different condition for a table gives a join of its own; a blank one reuses the first join of the table</param>
         public void AddInnerJoinField(string inTableName, string inFieldName, string inJoinCondition)
         {
-            // Only the first join condition for a table is kept; later calls for the same table
-            // only add fields and ignore their condition.
-            if (!_InnerJoinTables.Contains(inTableName))
-            {
-                _InnerJoinTables.Add(inTableName);
-                _InnerJoinFields.Add(inTableName, new List<string>());
-                _JoinConditions.Add(inTableName, inJoinCondition);
-            }
-            _InnerJoinFields[inTableName].Add(inFieldName);
+            CheckResultColumn(inFieldName, false);
+            FindOrAddInnerJoin(inTableName, inJoinCondition).Fields.Add(new InnerJoinField(inFieldName, null));
+        }
+
+        /// <summary>
+        /// Adds an inner join field to the query under a result column name of its own, so that equally
+        /// named fields of several joins can be told apart.
+        /// </summary>
+        /// <param name="inTableName">Database of table to join</param>
+        /// <param name="inFieldName">Field name on the joined table</param>
+        /// <param name="inJoinCondition">SQL condition to join on, as for the unnamed form</param>
+        /// <param name="inResultColumn">Result column name, to be used as destination in the field pairs</param>
+        public void AddInnerJoinField(string inTableName, string inFieldName, string inJoinCondition, string inResultColumn)
+        {
+            if (string.IsNullOrEmpty(inResultColumn))
+            {
+                throw new ArgumentException("A result column name is required.", "inResultColumn");
+            }
+            // GetColumnValue takes a mapping starting with "@@" for a parser match, not a column.
+            if (inResultColumn.StartsWith("@@"))
+            {
+                throw new ArgumentException("A result column name must not start with @@.", "inResultColumn");
+            }
+            CheckResultColumn(inResultColumn, true);
+            FindOrAddInnerJoin(inTableName, inJoinCondition).Fields.Add(new InnerJoinField(inFieldName, inResultColumn));
+        }
+
+        /// <summary>
+        /// Refuses a result column that clashes with another one if either of the two was named explicitly.
+        /// Fields that merely share their own name are accepted.
+        /// </summary>
+        private void CheckResultColumn(string inColumnName, bool inIsNamed)
+        {
+            // Columns of a DataRow are found regardless of case, so names are compared that way.
+            bool Taken = inIsNamed && _FieldSelects.Exists(delegate(string Field)
+            {
+                return string.Equals(Field, inColumnName, StringComparison.OrdinalIgnoreCase);
+            });
+            foreach (InnerJoin Joined in _InnerJoins)
+            {
+                foreach (InnerJoinField Field in Joined.Fields)
+                {
+                    if ((inIsNamed || Field.IsNamed) && string.Equals(Field.ResultColumn, inColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Taken = true;
+                    }
+                }
+            }
+            if (Taken)
+            {
+                throw new ArgumentException("The result column " + inColumnName + " is already selected by this mapping.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the join for a table and condition, adding it under the next EX alias if there is none.
+        /// </summary>
+        private InnerJoin FindOrAddInnerJoin(string inTableName, string inJoinCondition)
+        {
+            if (inTableName == null)
+            {
+                throw new ArgumentNullException("inTableName");
+            }
+            foreach (InnerJoin Joined in _InnerJoins)
+            {
+                if (Joined.Matches(inTableName, inJoinCondition))
+                {
+                    return Joined;
+                }
+            }
+            InnerJoin Added = new InnerJoin(inTableName, inJoinCondition, "EX" + (_InnerJoins.Count + 1).ToString());
+            _InnerJoins.Add(Added);
+            return Added;
         }
 
         /// <summary>
@@ -166,18 +311,11 @@
         public string ConstructInnerJoins(string inBaseTableAlias, DataConnection inConn)
         {
             string SQL = "";
-            int Ref = 0;
-            // Join tables are aliased EX1, EX2... in insertion order; FieldSelectionList numbers
-            // them the same way, so both must iterate _InnerJoinTables in the same order.
-            if (_InnerJoinTables.Count > 0)
-            {
-                foreach (string jointable in _InnerJoinTables)
-                {
-                    Ref++;
-                    // With "{BASE}.ID = {THIS}.ID" and base alias P, the second join table gets
-                    // "P.ID = EX2.ID".
-                    SQL += " INNER JOIN " + inConn.TableShortCut(jointable, "EX" + Ref.ToString()) + " ON " + _JoinConditions[jointable].Replace("{BASE}", inBaseTableAlias).Replace("{THIS}", "EX" + Ref.ToString()) + " ";
-                }
+            // Every join carries its own alias, EX1, EX2... in insertion order. With
+            // "{BASE}.ID = {THIS}.ID" and base alias P, the second join gets "P.ID = EX2.ID".
+            foreach (InnerJoin Joined in _InnerJoins)
+            {
+                SQL += Joined.ConstructJoin(inBaseTableAlias, inConn);
             }
             return SQL;
         }
@@ -207,34 +345,44 @@
         /// <returns></returns>
         public string FieldSelectionList(string inBaseTableAlias)
         {
-            string SQL = "";
+            List<string> Items = new List<string>();
             foreach (string Field in _FieldSelection)
             {
-                // The comma is added before every item except the first, so an empty selection and
-                // no join fields yield an empty string.
-                if (!string.IsNullOrEmpty(SQL))
-                {
-                    SQL += ",";
-                }
-                SQL += inBaseTableAlias + "." + Field;
-            }
-            int Ref = 0;
-            foreach (string jointable in _InnerJoinTables)
-            {
-                Ref++;
-                foreach (string Field in _InnerJoinFields[jointable])
-                {
-                    if (!string.IsNullOrEmpty(SQL))
-                    {
-                        SQL += ",";
-                    }
-                    // Join fields use the same EX numbering as ConstructInnerJoins, e.g. a field F
-                    // on the first join table becomes "EX1.F".
-                    SQL += "EX" + Ref.ToString() + "." + Field;
-                }
-            }
-
-            return SQL;
+                Items.Add(inBaseTableAlias + "." + Field);
+            }
+            foreach (InnerJoin Joined in _InnerJoins)
+            {
+                // A field F on the first join becomes "EX1.F", or "EX1.F AS N" if it was named N.
+                foreach (InnerJoinField Field in Joined.Fields)
+                {
+                    Items.Add(Field.SelectItem(Joined.Alias));
+                }
+            }
+            // An empty selection and no join fields yield an empty string.
+            return string.Join(",", Items.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a column was selected by this mapping, from the base table or from a join, and can be read.
+        /// </summary>
+        private bool IsSelectedColumn(string inColumnName, DataRow inRow)
+        {
+            if (_FieldSelects.Contains(inColumnName))
+            {
+                return true;
+            }
+            foreach (InnerJoin Joined in _InnerJoins)
+            {
+                foreach (InnerJoinField Field in Joined.Fields)
+                {
+                    // The row may come from a query that was built without the joins.
+                    if (Field.ResultColumn == inColumnName && inRow.Table.Columns.Contains(inColumnName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -308,10 +456,11 @@
             if (inField != null && inField.IsCompressedField(inColumnName))
             {
                 // When the row had no compressed column, a compressed column is read straight
-                // from the row only if its mapped field was actually selected.
+                // from the row only if its mapped field was actually selected, be it from the
+                // base table or from a join.
                 if (compressedvalues == null)
                 {
-                    if (_Pairs.ContainsKey(inColumnName) && _FieldSelects.Contains(_Pairs[inColumnName]))
+                    if (_Pairs.ContainsKey(inColumnName) && IsSelectedColumn(_Pairs[inColumnName], inRow))
                     {
                         return inRow[_Pairs[inColumnName]];
                     }
